Applying a flow pattern is all or nothing today. Someone who only wants a shared border style on existing flows also has their alignment, margins, paddings, background and columns overwritten, and paddings never set on the pattern reach the flow as null. Let users of a pattern choose which of these six aspects are written when it is applied, leaving everything else on the flow alone. A selection containing anything unknown should be refused. Patterns whose selection is never touched must behave exactly as now. The choice need not be saved with the document.

Apply currently does a fixed job. It assigns alignment, borders, margins, paddings and background to the flow one after another, and then walks the flow's columns and gives each one the column pattern. Nothing on the pattern lets a caller say that only some of this is wanted, so a pattern meant to carry one aspect still replaces all the others.

The overwrite is worse than it first looks because some of the values are created lazily. The constructor creates the alignment, the borders and the column pattern, but the paddings only come into being when their getter is first read, and the comment there says outright that an untouched value is applied as null. Margins and background are assigned straight from their fields in the same way. A pattern that someone configured only for borders therefore still writes over the flow's paddings, with null if they were never touched.

Take a flow that has margins of its own and a fresh pattern on which only Borders is assigned. Under the present lines the flow ends up with the new borders, the pattern's freshly constructed alignment, null paddings, and whatever the margins and background fields hold, which is null if nobody has touched them. With the selection set to borders alone, the same call assigns flow.Borders and returns before reaching the columns, so the flow's own margins stay where they are.

The tempting small fix is to skip any value that is null. I don't want that, for two reasons. It would change what existing callers get, because a null that clears a flow's paddings today would quietly stop doing so. It also wouldn't cover alignment, borders or columns, which are never null after construction, so a pattern could still not say that it leaves alignment alone. Whether a value happens to be null is also fragile evidence of intent, since merely reading Paddings creates an object.

An explicit selection is clearer. I'll add a flags enumeration with one member for each thing Apply writes, plus None and All, and a Parts property on the pattern that holds the choice. Flags suit this because the aspects are independent and callers will want combinations: borders and margins together is 2 | 4, which is 6, and all six members add up to 63. Separate boolean properties would express the same thing with six times the surface.

I prefer keeping the choice on the pattern to passing it with each call. Flow holds a pattern and calls Apply with itself as the only argument, so a selection stored on the pattern takes effect through that path without Flow having to know about it. A parameter would only help code that calls Apply directly.

The default has to be All, and it has to be set in the constructor. A field of this enumeration left alone would start at zero, which is None, and every existing pattern would silently stop doing anything. With All, each of the five conditions is true and the early return is not taken, so the same assignments happen in the same order, followed by the same loop. The XML reader builds its patterns with the parameterless constructor, so they get All as well.

For the columns I return just before the loop when that part is not selected, which leaves the loop itself as it stands. There is a useful side effect: the loop casts the flow to the concrete Flow class, and with columns left out that cast is never reached. Another implementation of IFlow can then take the other five aspects. With the default selection the cast still happens, so nothing is relaxed for existing callers.

The setter should reject bits that have no meaning. It masks the value against All and throws ArgumentOutOfRangeException if anything remains. A value of 64 leaves 64 after the mask and is refused; 63 leaves nothing and is accepted, as is 0. Letting unknown bits through would make a mistaken cast look like a valid choice that simply does less than expected. None stays legal because a pattern that is temporarily switched off is a reasonable thing to want, and the null check on the flow still runs first in that case.

There is one boundary the documentation must state. Flow also applies the column pattern to a column directly through the Column property, and that route does not pass through FlowPattern.Apply. The selection therefore does not govern it, and I say so in the remarks on the property. Bending the column pattern to follow the selection would change a different class for a different question. Two existing comments also need care: the one on Column promises that edits reach every column of flows passed to Apply later, and the one on Paddings says null is applied. Both hold only when the part is selected, so both get that condition.

The selection is not written to the XML format. The writer takes values such as the background and the column pattern from the flow pattern, and it knows nothing of this setting, so a pattern that is saved and read back selects everything again. That seems right for a first step, since touching the stored format is a larger decision. How the writer treats flow values that differ from their pattern probably needs no work, because it already compares values with patterns elsewhere, but that is worth checking.

Tests should first pin the default: a new pattern reports All, and applying it yields the same values as before, including null for untouched paddings. Then each part alone should change only its own property on a flow that starts with distinct instances everywhere, compared by reference. None should leave the flow untouched, a selection without columns should leave existing columns alone, and 64 should throw while the previous selection is kept.

@@ -1,6 +1,31 @@
 using System;
 using Infragistics.Documents.Report.Flow;
 namespace Infragistics.Documents.Report.Flow {
+	/// <summary>
+	/// Selects the parts of a <see cref="FlowPattern"/> that are written to a flow when the
+	/// pattern is applied.
+	/// </summary>
+	[System.Flags]
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public enum FlowPatternParts {
+		/// <summary>No part; the flow is left as it is.</summary>
+		None = 0,
+		/// <summary>The content alignment.</summary>
+		Alignment = 1,
+		/// <summary>The borders.</summary>
+		Borders = 2,
+		/// <summary>The margins.</summary>
+		Margins = 4,
+		/// <summary>The paddings.</summary>
+		Paddings = 8,
+		/// <summary>The background.</summary>
+		Background = 16,
+		/// <summary>The column pattern, for every column of the flow.</summary>
+		Columns = 32,
+		/// <summary>Every part of the pattern.</summary>
+		All = Alignment | Borders | Margins | Paddings | Background | Columns
+	}
+	
 	/// <summary>
 	/// Provides access to the pattern of the flow.
 	/// </summary>
@@ -36,6 +61,11 @@
 		/// Pattern for the columns.
 		/// </summary>
 		private ColumnPattern _column;
+		
+		/// <summary>
+		/// Parts of the pattern written by Apply.
+		/// </summary>
+		private FlowPatternParts _parts;
 		
 		/// <summary>
 		/// Constructs a empty patterns.
@@ -46,6 +76,7 @@
 			this._alignment = new ContentAlignment();
 			this._borders = new Borders();
 			this._column = new ColumnPattern();
+			this._parts = FlowPatternParts.All;
 		}
 		
 		/// <summary>
@@ -98,7 +129,7 @@
 		/// </summary>
 		public ColumnPattern Column {
 			// Edits made through this pattern reach every column of each flow passed to Apply
-			// later.
+			// later, as long as Parts includes the columns.
 			get {
 				return this._column;
 			}
@@ -108,7 +139,8 @@
 		/// Gets access to total <see cref="Paddings"/>.
 		/// </summary>
 		public Paddings Paddings {
-			// Lazily created; a never-touched value stays null and is applied to the flow as null.
+			// Lazily created; a never-touched value stays null and is applied to the flow as null
+			// when Parts includes the paddings.
 			get {
 				if (this._paddings == null) {
 					this._paddings = new Paddings();
@@ -136,7 +168,27 @@
 		}
 		
 		/// <summary>
-		/// Applies the pattern to the flow.
+		/// Gets or sets the parts of the pattern that <see cref="Apply"/> writes to a flow. The
+		/// default is <see cref="FlowPatternParts.All"/>.
+		/// </summary>
+		/// <remarks>
+		/// Parts left out keep the values the flow already has. Applying <see cref="Column"/>
+		/// directly to a column is not limited by this property.
+		/// </remarks>
+		public FlowPatternParts Parts {
+			get {
+				return this._parts;
+			}
+			set {
+				if ((value & ~FlowPatternParts.All) != 0) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this._parts = value;
+			}
+		}
+		
+		/// <summary>
+		/// Applies the parts of the pattern selected by <see cref="Parts"/> to the flow.
 		/// </summary>
 		public void Apply(IFlow flow) {
 			if (flow == null) {
@@ -144,11 +196,24 @@
 			}
 			// The flow receives the pattern's own instances, so later edits to the pattern can
 			// show through in flows already patterned.
-			flow.Alignment = this._alignment;
-			flow.Borders = this._borders;
-			flow.Margins = this._margins;
-			flow.Paddings = this._paddings;
-			flow.Background = this._background;
+			if ((this._parts & FlowPatternParts.Alignment) != 0) {
+				flow.Alignment = this._alignment;
+			}
+			if ((this._parts & FlowPatternParts.Borders) != 0) {
+				flow.Borders = this._borders;
+			}
+			if ((this._parts & FlowPatternParts.Margins) != 0) {
+				flow.Margins = this._margins;
+			}
+			if ((this._parts & FlowPatternParts.Paddings) != 0) {
+				flow.Paddings = this._paddings;
+			}
+			if ((this._parts & FlowPatternParts.Background) != 0) {
+				flow.Background = this._background;
+			}
+			if ((this._parts & FlowPatternParts.Columns) == 0) {
+				return;
+			}
 			//Iterates through the columns of the flow...
 			foreach	(FlowColumn column in ((Infragistics.Documents.Report.Flow.Flow)(flow)).Columns) {
 				// Each column of the flow gets the same column pattern, so all columns end up
